The form tests mostly follow each form through a single step of its job. The print monitor takes one temperature sample, its graph is scrolled to one position, the report is built only for the record added second, and the dark theme colour is recorded without being compared with the theme. A form that handled only that one step would still pass. The tests should cover several samples in a row, several scroll positions, a print that grows longer while the graph is scrolled, either history record, theme switches in both directions, and a form that has been unregistered. No present check may get weaker.

The weakness here lies in what the assertions can tell apart. Each of these tests drives a real form, but most of them look at one outcome for one input. That proves the path works once. It does not prove that the outcome follows the input, and that is the property a user of these windows depends on.

The temperature test shows this most clearly. It sends "T:200.5 /210 B:60 /65 @:127 B@:0", ticks once and reads the four figures from the only sample. A monitor that overwrote a single entry on every tick, or went on using the first report it parsed, would satisfy every one of those lines. A temperature graph is a history, so the test has to show that later readings are stored behind earlier ones and that the earlier ones keep their values.

So I send two more reports, each followed by its own tick. The second carries 205 against 215 and 62.5 against 70, the third 214.5 against 215 and 70 against 70. I change the set temperatures as well as the current ones, because a monitor that froze the target at 210 and 65 would otherwise go unnoticed. With the present input the list ends at one sample holding 200.5, 210, 60 and 65. With the longer run it has to end at three, the first of them still holding exactly those figures.

The part after the stop status gains from this too. Today it ticks once and checks that the list still holds a single sample. I tick twice there, expect the count to stay at three, and then read all three samples back. This catches a stop that leaves the count alone but disturbs what was recorded. The check for a single sample after the first tick stays where it is, so the statement that one tick makes one sample is not lost.

I deliberately do not send a temperature report after the stop status. It is a tempting case, since a printer may well go on reporting while it cools. But the test never sends a print start, so I cannot rule out that a temperature report is itself what sets the monitor sampling. Pinning behaviour I am unsure of would be a guess, and ticks alone already express the rule that the comment there states.

The graph test scrolls to 100, redraws from 6000 at a scale of 60, and expects the range and the position to survive. One position cannot separate a graph that keeps its range from one that happens to work out the same range at that spot. I walk the bar through 100, 50 and 0 instead and redraw from 6000, 3000 and 0, which keeps the relation of 60 units of time per step that the present pair of numbers already uses. The first pass repeats today's check exactly. The second covers moving back, and the third covers returning to the start.

I leave out the very end of the range. Scroll bars often stop short of their maximum by the size of the thumb, and whether this one does still has to be checked. A case built on nMaxValue as a position might fail for a reason that has nothing to do with redrawing. The three positions I use are all at or below 100, and the test has already asserted that the range is larger than that.

A related case deserves a test of its own: the print runs on while the user is looking at an earlier stretch. Here the range should not stay the same, because there is more time to reach. The new test draws with a maximum time of 36000, scrolls to 100, raises the maximum to 72000 and redraws from 6000. It then expects a larger range than before and the position still at 100. I compare the two ranges and avoid writing down an exact figure, since how the bar rounds its range is probably a matter of layout and should not be fixed here.

The report test asks for record 2 and expects "second cube" in the report and "first cube" absent. Because the second record is also the last one, a form that ignored the number and always printed the newest record would pass. I make the record number and the two model names parameters of the test and run it for both records. For 1 the report has to contain "first cube" and not "second cube"; for 2 the expectations are those of today. The page count check applies to both.

I considered calling SetReportParameter twice on one form, which would be shorter. That would test something different, namely whether a report form can be reused for another record, and nothing in this test says it has to be. With a parameterised test each case runs the whole method and builds its own form, so a failure names the record that went wrong. The number 1 for the first record follows from 2 meaning the second, which is the reading the present comment already gives.

The theme test is uneven between the two themes. After the bright switch the panel colour is compared with FW_UPDATE_BACK_COLOR, but after the dark switch the colour is only stored. If the dark switch did nothing and the panel simply kept some initial colour different from the bright one, both present assertions would still hold. I add the same comparison after the dark switch, so the stored colour is known to be the dark theme's, and then switch to dark once more after bright and expect that stored colour back. The three steps now cover both directions.

The opposite case is missing as well: a form that has left the manager should no longer be reached by a theme switch. The new test registers the form, switches to dark, unregisters it, switches to bright, and expects the panel to keep its dark colour. On its own that equality would also hold if the two themes shared a colour, so I also assert that the panel differs from the bright theme's value. The unregistering sits in an inner finally, which means it happens exactly once even if the dark switch throws, and the saved theme is restored in the outer one.

With five switches across two tests, repeating the pair of SetTheme and UpdateTheme calls would bury the intent, and forgetting the second call would quietly turn a switch into nothing as far as the forms are concerned. A small private helper keeps the pair together in the present order and passes the manager the same Property.ThemeType value as now. The restore of the saved theme goes on calling SetTheme alone, as it does today, because changing how cleanup behaves is not part of this work.

The four figures of a sample are now checked four times, so they get a helper too, with its arguments in the order in which a report lists them. Both helpers are private and live beside the reflection helpers that the file already has. No form needs to change for any of this. What the tests ask is that these windows keep following their input past the first step, and if one of them does not, the failure will point at a gap that the present assertions let through.

@@ -41,16 +41,26 @@
                 // the sample count can be compared.
                 var samples = (System.Collections.Generic.List<HyFrmPrintMonitor.HyPrintMonitorData>)Field(monitor, "m_ArrMonitorData");
                 Assert.Single(samples);
-                Assert.Equal(200.5f, samples[0].ExtrudeTemp);
-                Assert.Equal(210f, samples[0].ExtrudeSetTemp);
-                Assert.Equal(60f, samples[0].BedTemp);
-                Assert.Equal(65f, samples[0].BedSetTemp);
+                AssertSample(samples[0], 200.5f, 210f, 60f, 65f);
+
+                // Each later report with its own tick becomes a further sample. The set
+                // temperatures change too, so a target kept from the first report would show.
+                monitor.UpdateStatus(null, HyCommandType.CMD_COMM_MONITORING_TEMP, new object[] { "T:205 /215 B:62.5 /70 @:127 B@:0" });
+                Invoke(monitor, "OnSampleTick", null, EventArgs.Empty);
+                monitor.UpdateStatus(null, HyCommandType.CMD_COMM_MONITORING_TEMP, new object[] { "T:214.5 /215 B:70 /70 @:64 B@:0" });
+                Invoke(monitor, "OnSampleTick", null, EventArgs.Empty);
+                Assert.Equal(3, samples.Count);
 
                 // Once the printer reports the print stopped, later ticks add nothing.
                 monitor.UpdateStatus(null, HyCommandType.CMD_COMM_PRINTING_STOPPED, null);
-                // This tick comes after the stopped status, and the count must stay at one.
-                Invoke(monitor, "OnSampleTick", null, EventArgs.Empty);
-                Assert.Single(samples);
+                // These ticks come after the stopped status: the count must stay at three, and
+                // every sample must still hold the figures of its own report.
+                Invoke(monitor, "OnSampleTick", null, EventArgs.Empty);
+                Invoke(monitor, "OnSampleTick", null, EventArgs.Empty);
+                Assert.Equal(3, samples.Count);
+                AssertSample(samples[0], 200.5f, 210f, 60f, 65f);
+                AssertSample(samples[1], 205f, 215f, 62.5f, 70f);
+                AssertSample(samples[2], 214.5f, 215f, 70f, 70f);
                 monitor.Hide();
                 // as the program never does, the form goes: it takes no more commands
                 monitor.UnRegisterEditor();
@@ -78,11 +88,40 @@
                 int nMaxValue = scroll.MaxValue;
                 Assert.True(nMaxValue > 100);
 
+                // Later, part of the way back, and at the start again.
+                foreach (int nPosition in new[] { 100, 50, 0 })
+                {
+                    scroll.SetScrollValue(nPosition);
+                    // The graph is redrawn from the time of that position, 60 for each step; both
+                    // the range and the user's position must survive.
+                    graph.RefreshGraph(nPosition * 60, 60);
+                    Assert.Equal(nMaxValue, scroll.MaxValue);
+                    Assert.Equal(nPosition, scroll.Value);
+                }
+                monitor.Hide();
+                monitor.UnRegisterEditor();
+            }
+        }
+
+        [Fact]
+        public void PrintMonitorGraphKeepsItsPositionWhileThePrintGoesOn()
+        {
+            using (var monitor = new HyFrmPrintMonitor())
+            {
+                monitor.Show();
+                var graph = (Ralrabex.UIs.UIComponents.HyTempGraphic)Field(monitor, "m_TempGraph");
+                var scroll = (Ralrabex.UIs.UIComponents.HyScrollBar)Field(graph, "m_TimeScroll");
+                graph.MaxTime = 36000;
+                graph.RefreshGraph(0, 60);
+                int nMaxValue = scroll.MaxValue;
+                Assert.True(nMaxValue > 100);
+
                 scroll.SetScrollValue(100);
-                // The graph is redrawn from the later time; both the range and the user's position
-                // 100 must survive.
+                // The print has run on while the user looks at an earlier time: there is more to
+                // scroll to, but the view must not move.
+                graph.MaxTime = 72000;
                 graph.RefreshGraph(6000, 60);
-                Assert.Equal(nMaxValue, scroll.MaxValue);
+                Assert.True(scroll.MaxValue > nMaxValue);
                 Assert.Equal(100, scroll.Value);
                 monitor.Hide();
                 monitor.UnRegisterEditor();
@@ -104,8 +143,10 @@
             }
         }
 
-        [Fact]
-        public void ReportFormBuildsThePrintReportOfAHistoryRecord()
+        [Theory]
+        [InlineData(1, "first cube", "second cube")]
+        [InlineData(2, "second cube", "first cube")]
+        public void ReportFormBuildsThePrintReportOfAHistoryRecord(int nRecord, string strReported, string strOther)
         {
             // These static option fields are shared with every other test, so they are saved here
             // and put back in finally.
@@ -128,13 +169,13 @@
 
                 using (var report = new HyFrmReport())
                 {
-                    // Going by the assertions, 2 picks the record added second: its model name is
-                    // in the report and the first record's is not.
-                    report.SetReportParameter(2, HyGeneralOptionManager.GetInstance().GeneralOption.ReportOption);
+                    // Going by the assertions, the number picks the record in the order of adding,
+                    // from 1: its model name is in the report and the other record's is not.
+                    report.SetReportParameter(nRecord, HyGeneralOptionManager.GetInstance().GeneralOption.ReportOption);
                     var viewer = (RdlViewer)Field(report, "reportViewer");
                     Assert.NotEqual(0, viewer.PageCount);
-                    Assert.NotNull(viewer.Find("second cube"));
-                    Assert.Null(viewer.Find("first cube"));
+                    Assert.NotNull(viewer.Find(strReported));
+                    Assert.Null(viewer.Find(strOther));
                 }
             }
             finally
@@ -160,18 +201,20 @@
                     // Registering puts this form in the manager's list, so UpdateTheme reaches its
                     // panel.
                     install.RegisterEditor();
-                    HyMiretoConstant.Property.SetTheme(HyMiretoConstant.HyThemeType.THEME_TYPE_DARK);
-                    // UpdateTheme is called after each SetTheme to push the new theme to
-                    // registered forms; the dark colour is then recorded for comparison.
-                    HyFormEditorManager.GetInstance().UpdateTheme(HyMiretoConstant.Property.ThemeType);
+                    SwitchTheme(HyMiretoConstant.HyThemeType.THEME_TYPE_DARK);
+                    Assert.Equal(HyMiretoConstant.Theme.FW_UPDATE_BACK_COLOR, panel.BackColor);
+                    // The dark colour is recorded for comparison.
                     var dark = panel.BackColor;
 
-                    HyMiretoConstant.Property.SetTheme(HyMiretoConstant.HyThemeType.THEME_TYPE_BRIGHT);
-                    HyFormEditorManager.GetInstance().UpdateTheme(HyMiretoConstant.Property.ThemeType);
+                    SwitchTheme(HyMiretoConstant.HyThemeType.THEME_TYPE_BRIGHT);
                     Assert.Equal(HyMiretoConstant.Theme.FW_UPDATE_BACK_COLOR, panel.BackColor);
                     // Checking against the dark colour proves that the panel actually changed, not
                     // just that it already had the bright colour.
                     Assert.NotEqual(dark, panel.BackColor);
+
+                    // The way back brings the dark colour again.
+                    SwitchTheme(HyMiretoConstant.HyThemeType.THEME_TYPE_DARK);
+                    Assert.Equal(dark, panel.BackColor);
                 }
                 finally
                 {
@@ -183,6 +226,54 @@
             }
         }
 
+        [Fact]
+        public void ThemeSwitchLeavesAnUnregisteredFormAlone()
+        {
+            HyMiretoConstant.HyThemeType eSaved = HyMiretoConstant.Property.ThemeType;
+            using (var install = new HyFrmFWInstall())
+            {
+                var panel = (Panel)Field(install, "panel1");
+                try
+                {
+                    install.RegisterEditor();
+                    try
+                    {
+                        SwitchTheme(HyMiretoConstant.HyThemeType.THEME_TYPE_DARK);
+                    }
+                    finally
+                    {
+                        install.UnRegisterEditor();
+                    }
+                    var dark = panel.BackColor;
+
+                    // The form has left the manager, so this switch must not reach its panel.
+                    SwitchTheme(HyMiretoConstant.HyThemeType.THEME_TYPE_BRIGHT);
+                    Assert.Equal(dark, panel.BackColor);
+                    Assert.NotEqual(HyMiretoConstant.Theme.FW_UPDATE_BACK_COLOR, panel.BackColor);
+                }
+                finally
+                {
+                    HyMiretoConstant.Property.SetTheme(eSaved);
+                }
+            }
+        }
+
+        private static void SwitchTheme(HyMiretoConstant.HyThemeType eTheme)
+        {
+            // SetTheme changes the shared theme; UpdateTheme then pushes it to registered forms.
+            HyMiretoConstant.Property.SetTheme(eTheme);
+            HyFormEditorManager.GetInstance().UpdateTheme(HyMiretoConstant.Property.ThemeType);
+        }
+
+        private static void AssertSample(HyFrmPrintMonitor.HyPrintMonitorData sample, float extrude, float extrudeSet, float bed, float bedSet)
+        {
+            // The figures come in the order in which a temperature report lists them.
+            Assert.Equal(extrude, sample.ExtrudeTemp);
+            Assert.Equal(extrudeSet, sample.ExtrudeSetTemp);
+            Assert.Equal(bed, sample.BedTemp);
+            Assert.Equal(bedSet, sample.BedSetTemp);
+        }
+
         private static object Field(object o, string name)
         {
             // GetField searches only the runtime type for a non-public instance field; a missing
